The corner test only checks one incomplete case: a missing Fov4 V centre gives no corners. The other seven centres could each be ignored or wrongly defaulted by the corner calculation, and no test would notice. The test helper should be able to leave out any single centre. Each of the eight gaps should be checked to give no corners, and filling the gap should bring all four corners back.

The `SetCentres` helper writes the eight line centres of a slightly turned rectangle, two per FOV. Its only option is `skipLast`, which wraps the final Fov4 V call in an `if`. So there is exactly one way to make the set incomplete. The second test uses it to assert that `GetFixedMeasurePoints` returns null. That proves the manager notices a missing Fov4 V centre, and nothing more. An implementation that checks only the last FOV, or only V centres, or builds the top line from whatever Fov1 H happens to hold, would still pass. Each corner depends on both an H and a V line, and each line depends on two FOVs, so every one of the eight centres deserves its own check.

I want the helper to name the centre to leave out. It will take an optional `eFovId? skipFov` and an `eLineDirection skipDir` that defaults to V. The local `Set` function returns early when both match, so the early-return check lives in one place instead of an `if` at each call. Because `fov == skipFov` is a lifted comparison, it is false when `skipFov` is null. A plain `SetCentres(subSys)` therefore still sets all eight, and `FixedMeasurePointsAreTheFourCorners` behaves as before. The old `skipLast: true` call becomes `SetCentres(subSys, eFovId.Fov4)`, which leaves out the same Fov4 V centre, so the existing assertion keeps its meaning. Keeping `skipLast` alongside the new parameters would give the helper two overlapping ways to say the same thing, so I drop it. It is private to this class.

I considered a helper that takes an arbitrary predicate. The tests only ever need to omit one centre, though, and a FOV/direction pair fits xUnit's `InlineData`. So a `[Theory]` with eight rows, one per FOV and direction, covers the space directly. For each row it starts a fresh recipe, sets seven centres and asserts that `GetFixedMeasurePoints` is null. It also asserts that the skipped centre really reads back as null, so the test cannot pass just because the skip failed to apply.

A null result alone could also come from stale or broken state. So the theory then calls `SetCentres(subSys)` in full, which overwrites the seven centres and fills the gap (replacement semantics are already pinned in the second test), and asserts four corners come back. It clears the centres at the end, like the other tests, so nothing leaks into later ones. Take the row (Fov1, H). Today nothing can express it. With the new helper, the top line has only the Fov2 H point (90, 1.8). The manager should then give null, and after the full set it should give the four corners, with LT at (0, 0). Take the row (Fov4, V). The old and new calls produce the same seven stored centres, so the result is null either way.

Nothing outside this class changes. The behaviour being pinned is the one the second test already states for a single gap, now extended to all eight.

@@ -59,10 +59,15 @@
         // The line centres of a slightly turned rectangle with corners LT (0,0), RT (100,2),
         // LB (-1,50) and RB (99,52): each FOV sees one point of its top or bottom edge (H) and
         // one of its side edge (V).
-        static void SetCentres(SubSysInfo subSys, bool skipLast = false)
+        // skipFov and skipDir leave that one centre unset so a caller can test the incomplete case.
+        static void SetCentres(SubSysInfo subSys, eFovId? skipFov = null, eLineDirection skipDir = eLineDirection.V)
         {
-            void Set(eFovId fov, eLineDirection dir, double x, double y) =>
+            void Set(eFovId fov, eLineDirection dir, double x, double y)
+            {
+                if (fov == skipFov && dir == skipDir)
+                    return;
                 LineFittingManager.SetLineCenterPoint(VisionRecipeManager.GetFovInfo(subSys, fov), dir, new StaticPoint(x, y));
+            }
             // Top edge: the Fov1 and Fov2 H points give slope (1.8 − 0.2) / (90 − 10) = 0.02, as
             // from (0,0) to (100,2). Left edge: the Fov1 and Fov3 V points shift x by −0.02 per
             // unit of y and pass x = 0 at y = 0. Together they yield corner (0, 0).
@@ -73,9 +78,7 @@
             Set(eFovId.Fov3, eLineDirection.H, 9, 50.2);
             Set(eFovId.Fov3, eLineDirection.V, -0.8, 40);
             Set(eFovId.Fov4, eLineDirection.H, 89, 51.8);
-            // skipLast leaves the Fov4 V centre unset so a caller can test the incomplete case.
-            if (!skipLast)
-                Set(eFovId.Fov4, eLineDirection.V, 99.2, 42);
+            Set(eFovId.Fov4, eLineDirection.V, 99.2, 42);
         }
 
         [Fact]
@@ -120,7 +123,7 @@
             Assert.Null(LineFittingManager.GetLineCenterPoint(fov2, eLineDirection.V));
 
             // One missing centre (Fov4 V) gives no corners at all.
-            SetCentres(subSys, skipLast: true);
+            SetCentres(subSys, eFovId.Fov4);
             Assert.Null(LineFittingManager.GetFixedMeasurePoints(subSys));
             LineFittingManager.ClearLineCenterPoints(subSys);
             // Clearing for a subsystem the recipe does not know throws KeyNotFoundException
@@ -128,5 +131,26 @@
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() =>
                 LineFittingManager.ClearLineCenterPoints(new SubSysInfo(new UnitInfo(eUnitId.None, ""), eSubSysId.None, "")));
         }
+
+        [Theory]
+        [InlineData(eFovId.Fov1, eLineDirection.H)]
+        [InlineData(eFovId.Fov1, eLineDirection.V)]
+        [InlineData(eFovId.Fov2, eLineDirection.H)]
+        [InlineData(eFovId.Fov2, eLineDirection.V)]
+        [InlineData(eFovId.Fov3, eLineDirection.H)]
+        [InlineData(eFovId.Fov3, eLineDirection.V)]
+        [InlineData(eFovId.Fov4, eLineDirection.H)]
+        [InlineData(eFovId.Fov4, eLineDirection.V)]
+        public void AnySingleMissingCentreGivesNoCorners(eFovId fov, eLineDirection dir)
+        {
+            var subSys = StartRecipe();
+            SetCentres(subSys, fov, dir);
+            Assert.Null(LineFittingManager.GetLineCenterPoint(VisionRecipeManager.GetFovInfo(subSys, fov), dir));
+            Assert.Null(LineFittingManager.GetFixedMeasurePoints(subSys));
+            // Filling in the gap restores all four corners, so the null came from that centre alone.
+            SetCentres(subSys);
+            Assert.Equal(4, LineFittingManager.GetFixedMeasurePoints(subSys).Count);
+            LineFittingManager.ClearLineCenterPoints(subSys);
+        }
     }
 }
